The connection confirmation dialog always counts down on the No button and, when nobody answers, always closes with No after about eleven seconds. Its own comments describe the timer as the way to connect automatically to the last connected device, yet a caller cannot ask for that. The caller also cannot change how long the dialog waits. Callers should be able to choose whether an unanswered dialog means Yes or No, and how many seconds it counts down. The countdown should appear on the button that will be chosen. Existing callers must keep today's behaviour unchanged.

Today the dialog starts a System.Threading.Timer in its Load handler. The timer fires every second, and each tick is marshalled to the UI thread through BeginInvoke into TimeoutResponse. That method decrements TimeCounter, which starts at 11. It writes "NO [" + TimeCounter + "]" onto m_Button_No, and when the counter reaches 0 it disposes the timer, sets DialogResult.No and closes. Two things are fixed in the code: the answer given on timeout and the length of the wait. The comment above the timer field says the timer exists "to implement the automatic connect with the last connected device". With a hard-wired No, the timeout can only ever decline.

I want a constructor that takes the timeout answer and the number of seconds. The existing single-argument constructor stays and chains to the new one with DialogResult.No and the current wait. The call that builds the dialog from a connection name and compares ShowDialog() with DialogResult.Yes therefore behaves exactly as it does now. I considered a public settable property for the answer, but the value has to be fixed before Load starts the timer. A constructor argument makes that ordering impossible to get wrong and lets me validate both values in one place.

The wait is counted the way the existing counter already works. Each tick decrements first and then shows the value, so a start of 11 shows "NO [10]" on the first tick. I let the caller pass the number shown first, and store timeoutSeconds + 1 in TimeCounter. A public constant DefaultTimeoutSeconds = 10 names today's value, and the old constructor passes it. With the default, TimeCounter is 11, the first label is "NO [10]", and the dialog closes after the eleventh tick, just as now. TimeCounter itself is no longer initialised in its declaration, because every construction path goes through the new constructor and sets it there. The doc comment on it is reworded, since "NO [10]" is now only what the default produces.

The caller's answer decides which button carries the countdown. For No, that is m_Button_No with the caption "NO", which keeps the current text character for character. For Yes, it is m_Button_Yes with "YES", in the same upper-case style the No countdown already uses. I keep the chosen button and caption in fields set right after InitializeComponent. TimeoutResponse then writes m_TimeoutCaption + " [" + TimeCounter + "]" to m_TimeoutButton and closes with m_TimeoutResult instead of DialogResult.No. Take a caller that asks for Yes after 3 seconds. TimeCounter starts at 4, and the first tick shows "YES [3]" on the Yes button while the No button keeps its designer text "No". The fourth tick reaches 0 and the dialog closes with DialogResult.Yes.

Only Yes and No make sense as a timeout answer. Cancel or None would close the dialog with a result no caller checks for, and there would be no button to show the countdown on. So the constructor throws System.ArgumentException for anything else. A wait below one second would start the counter at 1 or less. With 0 passed the first tick reaches 0 and closes immediately. A negative value would decrement past 0 and never close. So I reject timeoutSeconds < 1 with System.ArgumentOutOfRangeException. The file has no using System, and its existing code fully qualifies System.EventArgs, so I qualify the exception types the same way rather than add an import. Both checks run before InitializeComponent, so no controls are created for a dialog that is refused.

The manual buttons keep their current behaviour. An explicit No still calls SearchForMGForm.Instance.EndSearch() and SetConnectionProgress(0), and an explicit Yes just closes with Yes. The comment in the No handler says the timeout "closes with No without doing this". That stops being true when the timeout answer is Yes, so I reword it to say the timeout closes with its configured answer and still skips the search reset. I also reword the timer field's comment. It now describes answering automatically when the user does not respond, with connecting to the last device as the Yes case.

The timer lifecycle is untouched. Load still creates the timer stopped and starts it at 1000 ms. TimeOutEvent still wraps BeginInvoke in a catch for InvalidOperationException. A test that disposes the dialog and then calls TimeOutEvent(null) directly still gets the exception swallowed, because nothing in that path changes. Tests that find buttons by the names m_Button_Yes and m_Button_No also still work, since the designer fields keep their names. The new fields only hold references to them.

One subtlety is that m_TimeoutButton must never be null when TimeoutResponse runs. TimeoutResponse is only reached after Load, Load only happens after construction, and every constructor path assigns the field. Routing the old constructor through the new one, instead of copying its body, is what guarantees this.

A test should pin the default path first. Build the dialog with just a name, drive TimeoutResponse eleven times through the timer or the existing helper, and check that the first label is "NO [10]" and the result is No. Then build it with DialogResult.Yes and 3 seconds. Check that the first tick shows "YES [3]" on the Yes button, that the No button's text is still "No", and that the dialog closes with Yes after four ticks without ending the search. Finally, check that DialogResult.Cancel and a wait of 0 both throw from the constructor.

Callers can now request the auto-connect the comments describe, and the countdown is visible on the button that will be chosen. Today's default (count down on No, close with No) stays byte-for-byte the same for everyone who keeps using the one-argument constructor.

@@ -18,19 +18,55 @@
         private Label m_Ts_Name_Label;
 		private System.ComponentModel.IContainer components;
 		
-		// System.Threading.Timer to implement the automatic connect with the last connected device 
+		// System.Threading.Timer to answer automatically when the user does not respond
+		// (with Yes it implements the automatic connect with the last connected device)
 		private System.Threading.Timer	TimeoutResponseTimer;
 		/// <summary>
-		/// Each tick first decrements, so the first label shows "NO [10]" and the dialog closes
-		/// itself with No after about 11 seconds.
-		/// </summary>
-		private int						TimeCounter				= 11;		// Default time in seconds
+		/// Countdown shown first on the timeout button when the caller does not choose one.
+		/// </summary>
+		public const int				DefaultTimeoutSeconds	= 10;
+		/// <summary>
+		/// Each tick first decrements, so with the default the first label shows "NO [10]" and the
+		/// dialog closes itself after about 11 seconds.
+		/// </summary>
+		private int						TimeCounter;
+		// Answer given when the countdown reaches zero, and the button that shows the countdown
+		private DialogResult			m_TimeoutResult;
+		private Button					m_TimeoutButton;
+		private string					m_TimeoutCaption;
 
 		public AckConnectionForm(string TouchPannelName)
-		{
+			: this(TouchPannelName, DialogResult.No, DefaultTimeoutSeconds)
+		{
+		}
+
+		/// <summary>
+		/// Asks to operate TouchPannelName and answers timeoutResult (Yes or No) by itself when
+		/// the user does not respond within timeoutSeconds seconds.
+		/// </summary>
+		public AckConnectionForm(string TouchPannelName, DialogResult timeoutResult, int timeoutSeconds)
+		{
+			if (timeoutResult != DialogResult.Yes && timeoutResult != DialogResult.No)
+				throw new System.ArgumentException("The timeout answer must be Yes or No.", "timeoutResult");
+			if (timeoutSeconds < 1)
+				throw new System.ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be at least one second.");
+
 			InitializeComponent();
             m_Ts_Name_Label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             m_Ts_Name_Label.Text = TouchPannelName;
+
+			m_TimeoutResult = timeoutResult;
+			TimeCounter = timeoutSeconds + 1;
+			if (timeoutResult == DialogResult.Yes)
+			{
+				m_TimeoutButton = m_Button_Yes;
+				m_TimeoutCaption = "YES";
+			}
+			else
+			{
+				m_TimeoutButton = m_Button_No;
+				m_TimeoutCaption = "NO";
+			}
 		}
 
 		#region Dispose
@@ -59,7 +95,7 @@
 		private void m_Button_No_Click(object sender, System.EventArgs e)
 		{
             // Only an explicit No ends the search and resets its progress; the timeout closes with
-            // No without doing this.
+            // its configured answer (Yes or No) without doing this.
             SearchForMGForm.Instance.EndSearch();
             SearchForMGForm.Instance.SetConnectionProgress(0);
 
@@ -103,13 +139,13 @@
 		{
 			TimeCounter--;
 
-			m_Button_No.Text = "NO [" + TimeCounter + "]";
+			m_TimeoutButton.Text = m_TimeoutCaption + " [" + TimeCounter + "]";
 					
 			if(TimeCounter == 0)
 			{
 				TimeoutResponseTimer.Dispose();
 
-				this.DialogResult = DialogResult.No;
+				this.DialogResult = m_TimeoutResult;
 				this.Close ();
 			}
 		}
